When the self-test for the Kraina marker rules fails, several of its checks cover many inputs but give only one short general phrase. "odczyt znacznika", for instance, stands for eight different readings, and nothing says which one went wrong or what came back. Anyone diagnosing a failure has to work through the inputs by hand.

For every check that bundles several inputs under one phrase, the failure text should identify the failing input, or the label concerned, and show what was returned and what was wanted. Keep the existing phrases at the start, every current case, their order, and no text on success.

The self-test answers with a bool and a why text, and that text is all a reader has when something breaks. Several of its checks join a number of comparisons with || and assign one fixed phrase if any of them fails. The marker text check covers five variants under "tekst znacznika", the two size flag checks cover five and three variants, and the parsing checks cover three inputs under "brak znacznika" and eight under "odczyt znacznika". The restore check and the label check at the end follow the same pattern.

The cause is simple: the compared value exists only inside the condition. By the time why is assigned, the result of Parse or Marker is gone, and so is the knowledge of which operand of the || chain was true. No change of wording can repair that. The comparison and the building of the message have to happen in the same place, while the input, the result and the expectation are all still at hand.

Take the reading of "mr_kraina 7", which is expected to be 4. If someone loosened the upper limit so that it came back as 7, the present lines would give only "odczyt znacznika", exactly what they would give if "mr_kraina abc" stopped reading as 1. With the new lines the text becomes "odczyt znacznika [mr_kraina 7]: jest 7, powinno być 4". That points straight at the clamp and rules out the handling of unreadable arguments.

The marker text behaves the same way. Marker(5) is expected to produce "mr_kraina 4". If it produced "mr_kraina 5", today's why would be "tekst znacznika" with no hint that only the out-of-range value is affected. The new text reads "tekst znacznika [5]: jest mr_kraina 5, powinno być mr_kraina 4". Since the first four variants are compared before it, the reader also knows that those passed.

I want one small comparison helper, Same, which takes the phrase, the input, the result and the expectation, and either sets why to null or fills it in. The values are typed as object because the checks compare strings, ints and bools, and object.Equals handles all three correctly when both sides have the same type, which they do here. Boxing a few values in a self-test costs nothing that matters, and three overloads would be three copies of the same sentence.

Parsing gets a thin wrapper, SameParse, because there the input is a set of config lines. Writing the lines once for the call and again for the message would invite the two to drift apart, and a message naming the wrong input is worse than a vague one. The wrapper takes the lines as a params array, passes that same array to Parse and joins it with " | " for the text. A string array satisfies IList of string, so Parse accepts it just as it accepts the lists used now.

The alternative that the present shape suggests is to split each || chain into separate if statements, each with its own hand-written phrase. That would name the case but still not the returned value, unless every result went into a local first. It would also grow the method considerably and leave each phrase to be kept in step with its condition by hand. Keeping the chains and changing only their operands stays closer to how the method reads now.

Short-circuit evaluation is what makes the chains safe with an out parameter. Each operand is a negated call, so the chain stops at the first one that reports a mismatch, and why still holds that operand's message when the method returns false. When an operand passes, why is set back to null and the next one runs. After a whole chain passes, why is null, just as it is after the assignment at the top of the method, so a successful run still hands back null.

Two inputs need separate attention. Parse(null) cannot go through SameParse, because joining a null array would throw before any message was built, so it calls Same directly with the word null as its input. The empty list becomes a SameParse call with no lines, which passes an empty array and shows empty brackets in the message. That looks a little bare, but next to the phrase "brak znacznika" it is clear enough.

The label check mixes two different questions. For VariantText(None) there is an exact expected text, so Same fits. For SourceText the test only asks whether the word migracja occurs, and I do not want to tighten that into a full comparison, since it would pin wording that the test deliberately leaves free. That half therefore gets its own message, which says the word is missing and quotes the text that came back. Splitting the two also shows which label is at fault.

I keep each existing phrase, unchanged, at the beginning of the new text. Whatever receives why probably just logs it, but that still has to be checked; if something does look for the start of a phrase, it continues to find it, whereas an exact comparison with the whole phrase would no longer match. The client flag check just above the restore check already has a phrase for its one input, so it stays as it stands. The rules themselves are not touched, only how the test reports on them.

What has to hold afterwards is that every input and expectation present today is still compared, in the same order: five marker texts, the eight size flag results, eleven readings, three restore cases and the two labels. To confirm the messages, I would temporarily put a wrong expectation on one operand in the middle of a chain and check that why names that input and both values, then put it back and check that the method returns true with why null. The comments at the top of the file and above the self-test should mention the fuller failure text as well.

@@ -5,7 +5,8 @@
  * from 0 to 4, the source of that decision, and whether to write a marker back. Effective gives
  * the client's on and relief flags with the same precedence. Marker builds the text to store,
  * Restore flags a marker lost on reload, and the two Text methods return Polish log labels.
- * SelfTest pins down each precedence case.
+ * SelfTest pins down each precedence case; a check that covers several inputs names the one that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -180,32 +181,57 @@
             }
         }
 
+        // Jedno porównanie w SelfTest; przy różnicy why podaje wejście, wynik i oczekiwaną wartość.
+        private static bool Same(string what, object input, object got, object expected, out string why)
+        {
+            why = object.Equals(got, expected) ? null
+                : what + " [" + input + "]: jest " + got + ", powinno być " + expected;
+            return why == null;
+        }
+
+        // To samo dla Parse; wejściem w komunikacie są sprawdzane wiersze.
+        private static bool SameParse(string what, int expected, out string why, params string[] lines)
+        {
+            return Same(what, string.Join(" | ", lines), Parse(lines), expected, out why);
+        }
+
         /// <summary>
         /// Covers Marker clamping, the size flags, parsing, every Decide precedence branch, the
-        /// client flags, Restore and the labels, and stops at the first mismatch.
+        /// client flags, Restore and the labels, and stops at the first mismatch. Where one check
+        /// covers several inputs, why also gives the failing one and the value it returned.
         /// </summary>
         internal static bool SelfTest(out string why)
         {
             why = null;
-            if (Marker(Old) != "mr_kraina 1" || Marker(Relief) != "mr_kraina 2" || Marker(Small) != "mr_kraina 3"
-                || Marker(Smaller) != "mr_kraina 4" || Marker(5) != "mr_kraina 4")
-            { why = "tekst znacznika"; return false; }
-            if (IsSmall(Old) || IsSmall(Relief) || !IsSmall(Small) || IsSmall(None) || !IsSmall(Smaller))
-            { why = "mała Kraina tylko przy znaczniku 3/4"; return false; }
-            if (IsSmaller(Small) || !IsSmaller(Smaller) || IsSmaller(Relief))
-            { why = "znacznik 4 (0.42.210)"; return false; }
-            if (Parse(null) != None || Parse(new List<string>()) != None
-                || Parse(new List<string> { "playerdamage 50", "preset normal", "mr_krainax 2", "nomap" }) != None)
-            { why = "brak znacznika"; return false; }
-            if (Parse(new List<string> { "nomap", "mr_kraina 2" }) != 2
-                || Parse(new List<string> { "MR_Kraina 1" }) != 1
-                || Parse(new List<string> { Key }) != 1
-                || Parse(new List<string> { "mr_kraina abc" }) != 1
-                || Parse(new List<string> { "mr_kraina 7" }) != 4
-                || Parse(new List<string> { "mr_kraina 3" }) != 3
-                || Parse(new List<string> { "mr_kraina 4" }) != 4
-                || Parse(new List<string> { "mr_kraina 1", "mr_kraina 2" }) != 2)
-            { why = "odczyt znacznika"; return false; }
+            if (!Same("tekst znacznika", Old, Marker(Old), "mr_kraina 1", out why)
+                || !Same("tekst znacznika", Relief, Marker(Relief), "mr_kraina 2", out why)
+                || !Same("tekst znacznika", Small, Marker(Small), "mr_kraina 3", out why)
+                || !Same("tekst znacznika", Smaller, Marker(Smaller), "mr_kraina 4", out why)
+                || !Same("tekst znacznika", 5, Marker(5), "mr_kraina 4", out why))
+                return false;
+            if (!Same("mała Kraina tylko przy znaczniku 3/4", Old, IsSmall(Old), false, out why)
+                || !Same("mała Kraina tylko przy znaczniku 3/4", Relief, IsSmall(Relief), false, out why)
+                || !Same("mała Kraina tylko przy znaczniku 3/4", Small, IsSmall(Small), true, out why)
+                || !Same("mała Kraina tylko przy znaczniku 3/4", None, IsSmall(None), false, out why)
+                || !Same("mała Kraina tylko przy znaczniku 3/4", Smaller, IsSmall(Smaller), true, out why))
+                return false;
+            if (!Same("znacznik 4 (0.42.210)", Small, IsSmaller(Small), false, out why)
+                || !Same("znacznik 4 (0.42.210)", Smaller, IsSmaller(Smaller), true, out why)
+                || !Same("znacznik 4 (0.42.210)", Relief, IsSmaller(Relief), false, out why))
+                return false;
+            if (!Same("brak znacznika", "null", Parse(null), None, out why)
+                || !SameParse("brak znacznika", None, out why)
+                || !SameParse("brak znacznika", None, out why, "playerdamage 50", "preset normal", "mr_krainax 2", "nomap"))
+                return false;
+            if (!SameParse("odczyt znacznika", 2, out why, "nomap", "mr_kraina 2")
+                || !SameParse("odczyt znacznika", 1, out why, "MR_Kraina 1")
+                || !SameParse("odczyt znacznika", 1, out why, Key)
+                || !SameParse("odczyt znacznika", 1, out why, "mr_kraina abc")
+                || !SameParse("odczyt znacznika", 4, out why, "mr_kraina 7")
+                || !SameParse("odczyt znacznika", 3, out why, "mr_kraina 3")
+                || !SameParse("odczyt znacznika", 4, out why, "mr_kraina 4")
+                || !SameParse("odczyt znacznika", 2, out why, "mr_kraina 1", "mr_kraina 2"))
+                return false;
 
             int src;
             bool add;
@@ -247,13 +273,15 @@
             Effective(0, false, true, out on, out relief);
             if (on || relief) { why = "klient: sama lista ścian"; return false; }
 
-            if (!Restore(2, new List<string> { "preset hard" })
-                || Restore(2, new List<string> { "mr_kraina 2" })
-                || Restore(0, new List<string>()))
-            { why = "oddanie znacznika"; return false; }
-            if (SourceText(SrcList, true).IndexOf("migracja", StringComparison.Ordinal) < 0
-                || VariantText(None) != "bez Krainy")
-            { why = "teksty"; return false; }
+            if (!Same("oddanie znacznika", "2, preset hard", Restore(2, new List<string> { "preset hard" }), true, out why)
+                || !Same("oddanie znacznika", "2, mr_kraina 2", Restore(2, new List<string> { "mr_kraina 2" }), false, out why)
+                || !Same("oddanie znacznika", "0, bez wierszy", Restore(0, new List<string>()), false, out why))
+                return false;
+            string listText = SourceText(SrcList, true);
+            if (listText.IndexOf("migracja", StringComparison.Ordinal) < 0)
+            { why = "teksty [źródło: lista]: brak słowa \"migracja\", jest " + listText; return false; }
+            if (!Same("teksty", "wariant 0", VariantText(None), "bez Krainy", out why))
+                return false;
             return true;
         }
     }
